The contact category class writes some of its logic out more than once. Add and Update each build the same "name already exists" message by hand. The conversion from DataTable to entity list repeats one null-checked copy block for each of its five columns. A change to the wording or to how empty cells are treated has to be made identically in every copy, and a slip is easy to miss. Please state each of these once. Messages, returned lists and their order, the handling of DBNull cells and the behaviour on a missing column must all stay as they are.

Two pieces of logic are spelled out repeatedly here. Add and Update both reject a name that is already taken, and each assembles the same sentence around entity.Category_Name. ConvertDataTableToEntityList has five blocks that differ only in a column name and a property: compare the cell with DBNull.Value, then read the cell again and assign its ToString() result. None of this is wrong today, but nothing keeps the copies in step.

The message is the simpler half. Both places concatenate the same opening text, the name in square brackets and the same ending. If someone rewords it in Add and forgets Update, a user sees two different sentences for the same violation depending on whether they are creating or renaming. I want one private method that takes the name and returns the sentence, with both callers assigning its result to errorMsg. For a name of VIP, both produce 系统中已经存在名称为[VIP]的联系人分类！ now, and both still do afterwards. A null name gives empty brackets either way, because string concatenation treats null as empty.

It is tempting to go further and merge the two checks themselves, since they end in the same rejection. I am not doing that. Add counts rows with a filter that covers shop 000 and the entity's own shop, while Update calls ExistsByName with nothing but the name, and only when the name differs from oldName. Those are different questions, and ExistsByName probably does not apply the same shop condition. Folding them together could change which names are accepted, so only the wording is shared and each condition stays where it is.

In the conversion, the detail that matters is what happens on DBNull. The present blocks skip the assignment completely, so the property keeps whatever a new SMSTelBookContactCategoryInfo gives it. The obvious helper, one that returns a string or null for a cell, would assign null in that case. That is the same result only if every property starts out as null, and I would have to check the entity class to know. I would rather not depend on it.

So the helper takes the row, the column name and an Action<string> that does the assignment, and it invokes the action only when the cell holds a value. That keeps the skip exactly as it is: on DBNull the property setter is never called. Passing the property's current value as a fallback would nearly work too, but it reads and rewrites the property for nothing and makes every call longer. Action<string> comes from System, which the file must already import for DBNull and Exception, so no new using line is needed.

Take a row with Category_Code "00012", Category_Name "Family", Is_SysDefine DBNull, Shop_Code "000" and Status "1". The present blocks set four properties and pass over Is_SysDefine. With the helper, four actions run with those same four strings, and the fifth is not invoked, so Is_SysDefine is still at its initial value. If Status comes back as the integer 1 instead, both forms store "1", because both call ToString() on the cell.

The loop can be tidied along the way. It declares info outside the loop, indexes dtb.Rows by position and uses that position for nothing else. A foreach over dtb.Rows visits the rows in the same order, and declaring info inside the body gives each row's lambdas their own variable. The lambdas run immediately, so a shared variable would not misbehave, but the narrower scope saves the reader from having to work that out. An empty table still produces an empty list.

Failure behaviour deserves a look as well. The helper still reads through the DataRow indexer by name, so a missing column throws from the same kind of access as before, and the columns are still visited in the order Category_Code, Category_Name, Is_SysDefine, Shop_Code, Status. The first missing one is therefore still the one that gets reported. The cell is now read once instead of twice, which makes no difference to the value. I keep the remark that Is_SysDefine stays as text for the comparison in Delete, since that reason still holds.

The rethrow in Update's catch block also follows a pattern, a prefix plus a method name plus the original message. I leave it alone: it names its own method, and its text is something callers may be reading. Both new methods are private and static, so nothing outside the class gains or loses a member, and no public signature changes.

A test should pin the conversion through GetList: a full row, a row with a DBNull in each column in turn compared with a freshly constructed entity, two rows to confirm order, and a table without Status to confirm that it still throws. For the message, a duplicate name passed to Add and a rename to a taken name passed to Update should both return false with identical text. Reaching those paths probably needs a database behind the data-access object, so an integration test is the likely home for them.

@@ -65,7 +65,7 @@
                 //检查分类名称是否已经被使用
                 if (GetDataListCnt("(Shop_Code='000' OR Shop_Code='" + SqlEscape(entity.Shop_Code) + "') AND Category_Name='" + SqlEscape(entity.Category_Name) + "'") > 0)
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的联系人分类！";
+                    errorMsg = NameInUseMessage(entity.Category_Name);
                     return false;
                 }
 
@@ -143,7 +143,7 @@
                 //在业务逻辑层验证指定新名称的分类在系统中是否已经被使用，如果更名称未变则不需验证
                 if (entity.Category_Name != oldName && this.ExistsByName(entity.Category_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的联系人分类！";
+                    errorMsg = NameInUseMessage(entity.Category_Name);
                     return false;
                 }
 
@@ -153,6 +153,14 @@
             {
                 throw new Exception(CODE_PATH + "SMSTelBookContactCategory.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Message reported by both Add and Update when the category name is already taken.
+        /// </summary>
+        private static string NameInUseMessage(string category_Name)
+        {
+            return "系统中已经存在名称为[" + category_Name + "]的联系人分类！";
         }
 
         /// <summary>
@@ -341,33 +349,16 @@
         private List<SMSTelBookContactCategoryInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             var infoColl = new List<SMSTelBookContactCategoryInfo>();
-            SMSTelBookContactCategoryInfo info = null;
-            for (int i = 0; i < dtb.Rows.Count; i++)
-            {
-                info = new SMSTelBookContactCategoryInfo();
-                DataRow dr = dtb.Rows[i];
-                if ((dr["Category_Code"]) != DBNull.Value)
-                {
-                    info.Category_Code = dr["Category_Code"].ToString();
-                }
-                if ((dr["Category_Name"]) != DBNull.Value)
-                {
-                    info.Category_Name = dr["Category_Name"].ToString();
-                }
-                if ((dr["Is_SysDefine"]) != DBNull.Value)
-                {
-                    // Kept as text, which matches the string comparison Delete performs against
-                    // the formatted enum value.
-                    info.Is_SysDefine = dr["Is_SysDefine"].ToString();
-                }
-                if ((dr["Shop_Code"]) != DBNull.Value)
-                {
-                    info.Shop_Code = dr["Shop_Code"].ToString();
-                }
-                if ((dr["Status"]) != DBNull.Value)
-                {
-                    info.Status = dr["Status"].ToString();
-                }
+            foreach (DataRow dr in dtb.Rows)
+            {
+                var info = new SMSTelBookContactCategoryInfo();
+                CopyColumn(dr, "Category_Code", text => info.Category_Code = text);
+                CopyColumn(dr, "Category_Name", text => info.Category_Name = text);
+                // Kept as text, which matches the string comparison Delete performs against
+                // the formatted enum value.
+                CopyColumn(dr, "Is_SysDefine", text => info.Is_SysDefine = text);
+                CopyColumn(dr, "Shop_Code", text => info.Shop_Code = text);
+                CopyColumn(dr, "Status", text => info.Status = text);
                 infoColl.Add(info);
             }
             return infoColl;
@@ -385,6 +376,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Hands the text of one cell to assign. For a DBNull cell assign is not called, so the
+        /// target keeps the value it already has.
+        /// </summary>
+        private static void CopyColumn(DataRow row, string columnName, Action<string> assign)
+        {
+            object value = row[columnName];
+            if (value != DBNull.Value)
+            {
+                assign(value.ToString());
+            }
+        }
+
         #endregion
 
     }
